The app only reloads certificates from PKCS#11 tokens when the Windows device watcher sees a new device, or once at startup when instant listening is on. Outside Windows, instant listening is always off, so a token plugged in after launch is never picked up. On Windows, a token the watcher misses is also stuck until restart. Users need a tray menu entry that reloads the token certificates on demand. It should not block the menu, and it should not pile up extra reloads when a device event is already pending.

Today the only paths into RefreshCertificatesAsync are the startup call in Main and the debounced call from OnDeviceArrived. Both depend on CymeLorConfigurations.UseInstantListening, and Main sets that flag to false whenever the platform is not Windows. StartDeviceWatcher also returns early off Windows. So on macOS and Linux the SlotSessions dictionary is never filled by this class, and CertificatesLoaded is never raised from here. On Windows, the watcher's query decides which events count, and a missed event leaves the sessions stale. The tray menu already has one item added from this class, the check-updates item, so a second item is the natural way to give users a manual trigger.

The refresh itself should not run on the UI thread. It opens a PKCS#11 manager, opens a session on every slot and reads certificates, all inside refreshLock. A click handler that called RefreshCertificatesAsync directly would freeze the menu for that whole time, because the method has no real await. OnDeviceArrived already solves this: it wraps the call in Task.Run behind a cancellable Task.Delay under reloadLock. I will move that body into a private ScheduleCertificateRefresh that takes the delay in milliseconds. OnDeviceArrived passes 600, as it does now, and the new click handler passes 0. Sharing one cancellation source means a click cancels any device-triggered delay that is still pending. Take a device event at 0 ms and a click at 200 ms. Today that gives one refresh near 600 ms and no way to force it. Afterwards it gives one refresh starting almost at once at 200 ms, and the 600 ms one is dropped. A lone device event still gives a single refresh about 600 ms later, so that behaviour does not change.

I considered calling RefreshCertificatesAsync from a plain Task.Run in the click handler. That would bypass the debounce and could run the refresh twice back to back when a device event is in flight. refreshLock would serialize the two runs, but the work would still be wasted. Routing the click through the same scheduler avoids that. With a delay of 0, Task.Delay returns a completed task on a fresh token, so the only cost is the thread-pool hop.

For the menu item, I follow AddCheckUpdatesMenuItem's rules. It does nothing when the app, tray menu or items list is missing. It does nothing when an item with the same header already exists, so repeated InitializeTrayIcon calls do not stack duplicates. I use OfType instead of Cast when scanning the items, so a separator in the menu cannot throw. The item goes right after the check-updates item when that item is found. Otherwise it goes at index 3, or at the end of a shorter menu, so Insert cannot go out of range. InitializeTrayIcon posts AddCheckUpdatesMenuItem first and then the new method, and the dispatcher runs the two in order. That means the update item is normally already there when the refresh item looks for it.

The header is a new English constant next to the new methods. I am not adding an entry to the existing string table, and the update item's header and icon stay as they are. The refresh item gets no icon. Reusing the update icon would be misleading.

Error handling matches the update click. The handler catches and logs anything thrown while scheduling. RefreshCertificatesAsync already logs and swallows its own failures, including per-slot failures. The scheduled task still catches OperationCanceledException silently and logs other errors under the same source as before.

The comment inside SendUpdateState describes the tray items, so I extend it with the refresh item's placement and click behaviour. The summary describing OnDeviceArrived's 600 ms debounce stays true, because that path keeps the same delay and cancellation.

A test should pin down a few things. Two InitializeTrayIcon calls leave exactly one refresh item, placed directly after the check-updates item. A click while a device-triggered delay is pending leads to exactly one RefreshCertificatesAsync run and one CertificatesLoaded event. Three device events at 0, 200 and 400 ms still collapse into a single refresh near 1000 ms.

@@ -136,19 +136,29 @@
 // CymeLorException, which OnCheckUpdatesClick catches and logs. InitializeTrayIcon and
 // ScheduleShutdown do nothing before the Avalonia application exists, and they post their work to
 // the UI thread, where Avalonia menu and app calls must run. The update menu item is added only if
-// no existing item has its header, and it is inserted at index 3.
+// no existing item has its header, and it is inserted at index 3. A second item that reloads the
+// token certificates follows the same header rule and goes right after the update item, or at
+// index 3 (the end of a shorter menu) when that item is absent. Its click goes through the same
+// debounce as device arrivals, with no delay, so a pending device refresh is replaced by it.
 Log(LazyStringTable.GetString116(),LazyStringTable.GetString117(),LogTypes.Debug);pipe.Connect(CymeLorConfigurations.UpdaterConnectionTimeout);Log(LazyStringTable.GetString116(),LazyStringTable.GetString118(),LogTypes.Debug);using(var
 writer=new StreamWriter(pipe)){writer.AutoFlush=true; writer.WriteLine(state.ToString() +   
     LazyStringTable.GetString119()+CymeLorConfigurations.NamedPipeServerKey);
 }
 }}catch(Exception e) {throw new CymeLorException(LazyStringTable.GetString120(),e.Message,CymeLorErrorCodes.UYGULAMA_IC_HATA,e);}}public
-static void InitializeTrayIcon(){try{if(Avalonia.Application.Current==null){return;}app=(CymeLorApp.App)Avalonia.Application.Current;Dispatcher.UIThread.Post(AddCheckUpdatesMenuItem);}catch(Exception
+static void InitializeTrayIcon(){try{if(Avalonia.Application.Current==null){return;}app=(CymeLorApp.App)Avalonia.Application.Current;Dispatcher.UIThread.Post(AddCheckUpdatesMenuItem);Dispatcher.UIThread.Post(AddRefreshCertificatesMenuItem);}catch(Exception
 ex) {Log(LazyStringTable.GetString121(),ex.Message,LogTypes.Error,ex);}}private static void AddCheckUpdatesMenuItem(){if(
 app?.TrayIconMenu?.Menu?.Items?.Cast<NativeMenuItem>().Any(item=>item.Header==LazyStringTable.GetString122())==true){return;}var
 menuItem=new NativeMenuItem(LazyStringTable.GetString122());menuItem.Click+=OnCheckUpdatesClick;var
 icon=new Bitmap(AssetLoader.Open(new Uri(LazyStringTable.GetString123())));menuItem.Icon=icon;app?.TrayIconMenu?.Menu?.Items?.Insert(3,menuItem);}private
 static void OnCheckUpdatesClick(object sender,EventArgs e){try{SendUpdateState(UpdateState.CheckNow);}catch(CymeLorException
-te) {Log(LazyStringTable.GetString124(),te.Message,LogTypes.Error,te);}catch(Exception ex) {Log(LazyStringTable.GetString124(),ex.Message,LogTypes.Error,ex);}}public
+te) {Log(LazyStringTable.GetString124(),te.Message,LogTypes.Error,te);}catch(Exception ex) {Log(LazyStringTable.GetString124(),ex.Message,LogTypes.Error,ex);}}private
+const string RefreshCertificatesHeader="Refresh certificates";private static void AddRefreshCertificatesMenuItem(){var
+items=app?.TrayIconMenu?.Menu?.Items;if(items==null||items.OfType<NativeMenuItem>().Any(item=>item.Header==RefreshCertificatesHeader)){return;}var
+menuItem=new NativeMenuItem(RefreshCertificatesHeader);menuItem.Click+=OnRefreshCertificatesClick;var
+updateItem=items.OfType<NativeMenuItem>().FirstOrDefault(item=>item.Header==LazyStringTable.GetString122());var
+index=updateItem!=null?items.IndexOf(updateItem)+1:Math.Min(3,items.Count);items.Insert(index,menuItem);}private
+static void OnRefreshCertificatesClick(object sender,EventArgs e){try{ScheduleCertificateRefresh(0);}catch(Exception
+ex) {Log(nameof(OnRefreshCertificatesClick),ex.Message,LogTypes.Error,ex);}}public
 static void ScheduleShutdown(){try{if(Avalonia.Application.Current==null){return;}app=(CymeLorApp.App)Avalonia.Application.Current;Dispatcher.UIThread.Post(()=>{app.Suicide();});}catch(Exception
 ex) {Log(LazyStringTable.GetString125(),ex.Message,LogTypes.Error,ex);}}private static async Task
 ListenForUpdaterAsync(){try{while(true){var
@@ -188,7 +198,8 @@
 }}}catch(Exception e) {Log(LazyStringTable.GetString460(),e.Message,LogTypes.Error,e);}} private static void StartDeviceWatcher(){try{if(!OperatingSystem.IsWindows()){return;}lock(watcherLock){if(deviceWatcher!=null){return;}deviceWatcher=new
 ManagementEventWatcher(new WqlEventQuery(LazyStringTable.GetString126()));deviceWatcher.EventArrived+=OnDeviceArrived;deviceWatcher.Start();
  }Log(LazyStringTable.GetString127(),LazyStringTable.GetString128(),LogTypes.Info);
-}catch(Exception ex) {Log(LazyStringTable.GetString129(),ex.Message,LogTypes.Error,ex);}}private static void OnDeviceArrived(object sender,EventArrivedEventArgs e){CancellationToken token;lock(reloadLock){reloadCancellation?.Cancel();reloadCancellation?.Dispose();reloadCancellation=new
-CancellationTokenSource();token=reloadCancellation.Token;}Task.Run(async()=>{try{await Task.Delay(600,token);await RefreshCertificatesAsync(false);
+}catch(Exception ex) {Log(LazyStringTable.GetString129(),ex.Message,LogTypes.Error,ex);}}private static void OnDeviceArrived(object sender,EventArrivedEventArgs e){ScheduleCertificateRefresh(600);}private
+static void ScheduleCertificateRefresh(int delayMilliseconds){CancellationToken token;lock(reloadLock){reloadCancellation?.Cancel();reloadCancellation?.Dispose();reloadCancellation=new
+CancellationTokenSource();token=reloadCancellation.Token;}Task.Run(async()=>{try{await Task.Delay(delayMilliseconds,token);await RefreshCertificatesAsync(false);
 
 }catch(OperationCanceledException) {}catch(Exception ex) {Log(LazyStringTable.GetString681(),ex.Message,LogTypes.Error,ex);}});}}}
